The method that takes a key and a DUB request, and hands back data while a download starts in the background, is harder to follow than its job warrants. It repeats the same null-guarded onError call four times, buries the decision on whether a download may run inside nested error handling with two separate early returns, and tests the request's type only to convert it again straight after. Please simplify it so that the sequence reads plainly and each rule is stated once. Callers must notice nothing: same returned data, same reported errors, same background work.

The method's steps are simple: use what is cached, decide whether a download may run, start the matching background task, and return what is at hand. What hides them is the plumbing. Four times the code asks whether onError is null and then calls it with an exception and the request: after a failed file read or ProcessData call, after a failed freshness check, when downloading is refused, and when the check for that refusal itself throws. Only the exception differs between the four.

The download decision suffers most. The condition is a negated one, !CUB.IsOnline || CUB.A(request), inside a try, with a null guard nested in it and a return data beneath. The catch then has its own null guard and its own return data. A reader has to compare the two exits to learn that they agree on the result and differ only in what onError receives. Really it is one yes-or-no question with a report attached to the no.

The dispatch at the end has a smaller version of the same problem. It tests request is IUB<P> and then converts with request as IUB<P>, and does the same for FUB. Each type is named twice as a test and a conversion, and the as result could never be null there, which the reader has to work out.

I want two small private helpers. ReportError takes the handler, the exception and the request, and holds the one null guard. CanDownload takes the request and the handler, returns true when CUB.IsOnline is true and CUB.A(request) is false, and otherwise reports and returns false. The method is then left with a single if and a single return data for every case where the download is refused. Both helpers use nothing from the instance, so they can be static.

I considered replacing a null onError with a do-nothing handler at the top of the method, which would remove the guards without a helper. But onError is also passed on to RunHandlerRequest and RunWebDownload, and they would then receive a handler where they receive null today. Whether they act on that difference would have to be checked, so I would rather keep passing the caller's own value through. I also leave the two StartNew calls apart, since they call different methods with differently typed requests, and a shared wrapper would save very little.

The exact shape of the try matters. Today the WebException is reported from inside the try, so if the handler itself throws there, the catch picks that up and calls onError a second time with the handler's exception. That is a little odd, but it is current behaviour and this work is not the place to alter it. CanDownload therefore keeps the report inside its try. If the handler throws again from the catch, the exception leaves the helper and then the method, just as it leaves the method now.

Take a request for which CUB.IsOnline is false, with a handler supplied. Under the present lines the condition is true, onError receives a WebException carrying the text from LDD.A(194934), and data is returned. Under the new lines the combined condition in CanDownload is false, ReportError passes on a WebException with the same text, the helper returns false, and the method returns the same data. CUB.A is not consulted in either version, because both conditions short-circuit on the first operand.

Now take CUB.IsOnline true and CUB.A(request) throwing an InvalidOperationException. Today the catch hands that very exception to onError and returns data. Afterwards the catch in CanDownload hands the same object to ReportError and falls through to return false, with the same outcome for the caller. With IsOnline true and CUB.A returning false, both versions go on to the dispatch without touching onError.

One internal difference deserves a mention. The two places that build their own exception, with LDD.A(197150) and LDD.A(194934), build it today only when a handler exists. With a helper the argument is evaluated before the guard, so a call without a handler now creates an exception and drops it. Neither exception is thrown, and LDD.A is probably a plain text lookup, so I expect no visible effect. These are failure paths, and the small extra cost seems a fair price for one guard.

In the dispatch I convert once to each type and compare the results with null. The order has to stay: IUB<P> is considered first, FUB only if that fails, and a request of neither type starts no task. Declaring both locals ahead of the if means they are captured from the method's scope rather than from each branch, but neither is reassigned, so each task sees the same request as before. The ConfigureAwait calls and the arguments to both run methods stay as they are.

The comments need to follow the code. The explanation of when a download is refused belongs with CanDownload, and the method keeps only a short remark that the best data so far is returned. The existing comment about IUB<P> being tested first remains true, so it can stay above the conversions. The helper's description should also say that a failing check counts as a refusal, since that is easy to miss in a method returning a bool.

Tests should pin the outcomes rather than the helpers. For each of the four failure points, one case with a handler should check the exception type and that the request is passed along, and one case with a null handler should check that the call still returns quietly. For the refused download, the test should confirm that no background task starts. For the dispatch, an IUB<P> request should reach RunHandlerRequest, an FUB request should reach RunWebDownload, and any other DUB should reach neither.

@@ -680,10 +680,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            if (onError != null)
-                            {
-                                onError(ex, request);
-                            }
+                            ReportError(onError, ex, request);
                         }
 
                         // Only processed non-null data is copied into memory, so the next call
@@ -706,10 +703,7 @@
                         }
                         catch
                         {
-                            if (onError != null)
-                            {
-                                onError(new System.Exception(LDD.A(197150)), request);
-                            }
+                            ReportError(onError, new System.Exception(LDD.A(197150)), request);
 
                             return data;
                         }
@@ -723,42 +717,24 @@
                 }
             }
 
-            try
-            {
-                // No download is started when CUB.IsOnline is false or CUB.A(request) is true.
-                // onError gets a WebException, and the best data found so far is returned.
-                if (!CUB.IsOnline || CUB.A(request))
-                {
-                    if (onError != null)
-                    {
-                        onError(new System.Net.WebException(LDD.A(194934)), request);
-                    }
-
-                    return data;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (onError != null)
-                {
-                    onError(ex, request);
-                }
-
+            // When no download may run, the best data found so far is returned.
+            if (!CanDownload(request, onError))
+            {
                 return data;
             }
 
             // IUB<P> is tested first. A DUB of any other type starts no task, and the current data
             // is returned.
-            if (request is IUB<P>)
-            {
-                IUB<P> handlerRequest = request as IUB<P>;
+            IUB<P> handlerRequest = request as IUB<P>;
+            FUB webRequest = request as FUB;
+            if (handlerRequest != null)
+            {
                 // The task is not awaited, so this call returns at once. Any exception thrown
                 // inside the task is not observed here.
                 this.taskFactory.StartNew(() => this.RunHandlerRequest(key, handlerRequest, onCompleted, cachedBytes, onError)).ConfigureAwait(false);
             }
-            else if (request is FUB)
-            {
-                FUB webRequest = request as FUB;
+            else if (webRequest != null)
+            {
                 this.taskFactory.StartNew(() => this.RunWebDownload(key, webRequest, onCompleted, cachedBytes, onError)).ConfigureAwait(false);
             }
 
@@ -766,6 +742,30 @@
         }
 
         /// <summary>
+        /// Tells whether a download may be started for the request. It may not when CUB.IsOnline is
+        /// false or CUB.A(request) is true, and onError then gets a WebException. If the check
+        /// itself throws, that exception goes to onError and the answer is false as well.
+        /// </summary>
+        private static bool CanDownload(DUB request, JUB onError)
+        {
+            try
+            {
+                if (CUB.IsOnline && !CUB.A(request))
+                {
+                    return true;
+                }
+
+                ReportError(onError, new System.Net.WebException(LDD.A(194934)), request);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(onError, ex, request);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards to B, so both names store through the same locked write.
         /// </summary>
         internal void A(O key, P value)
@@ -781,6 +781,18 @@
             lock (this.cache)
             {
                 this.cache[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the error and its request to onError, or does nothing when the caller gave no
+        /// handler.
+        /// </summary>
+        private static void ReportError(JUB onError, System.Exception error, DUB request)
+        {
+            if (onError != null)
+            {
+                onError(error, request);
             }
         }
 
